The test helper that copies the demo solution and starts the host is harder to read than it should be. The constructor searches up from the test folder for the demo, lays out the temporary folders and copies the whole tree, all in one block. The host's command line is quoted by hand in two different ways: once for the fixed arguments and once for the steps, which need their own no-steps case. The test folder is also looked up in two places. Each of these jobs should appear once and under a clear name, and every run must still produce exactly the same command line, folders and copies as today.

Today the `Demo` constructor does three jobs in a row. It walks up from `AppDomain.CurrentDomain.BaseDirectory` until it finds a folder with a `demo` child. It works out the temporary `root`, `Dir`, `Server` and `_home` paths. Then it copies every file under the source into `Dir` before creating the server and home folders. Nothing is wrong with the result, but a reader has to take the block apart to see where each job starts and ends.

`RunOnce` builds the host's arguments in one long expression. The path to `VSHost.exe` and the path to `Demo.sln` are each wrapped in double quotes by literal concatenation. The steps are then glued on with `" \"" + string.Join("\" \"", steps) + "\""`, and a conditional guards the case where there are no steps, so that no stray empty quotes get appended. All the arguments get the same treatment, yet the code spells it out three ways. The executable path also repeats the `AppDomain.CurrentDomain.BaseDirectory` lookup from the constructor.

I take the repeated lookup out first. A private static field, `Bin`, holds the folder the tests run from, and both the demo search and the host path read it. I keep it private and static, because the callers only use `Dir`, `Server`, `FilePath`, `Record`, `Setting`, `IsReadOnly`, `Run`, the constructor and `Added`. None of those change.

The constructor then only lays out folders. The search moves into a private static `DemoSource` that returns the `demo` folder, and the copying moves into a private static `CopyFolder(from, to)` with the same loop as before: relative path by `Substring(from.Length + 1)`, create the parent folder, `File.Copy`. The search now runs after the temporary paths are computed rather than before. Computing those paths touches nothing on disk, and the copy still happens before `Server` and `_home` are created, so the order of the filesystem effects stays the same. The case where no `demo` folder exists also behaves as before. `Path.GetDirectoryName` eventually returns null and `Path.Combine` throws, just as it does today, and in both versions that happens before anything has been created.

For the command line I considered keeping the current shape and only naming the pieces. That would still leave the special case for an empty `steps`. It is simpler to put the two fixed paths and the steps into one array and quote them all the same way. `RunOnce` fills a `string[]` of length `steps.Length + 2`, with the executable first, the solution second and the steps copied in from index 2. A small `CommandLine` helper then returns `"\"" + string.Join("\" \"", args) + "\""`. The array always holds at least two entries, so the helper never sees an empty list and needs no guard of its own. The conditional goes away because the no-steps case is now just an array of length two.

Take `Run("ExecAdd", "solution")`, which `Added` uses. The present expression gives `"<bin>/VSHost.exe" "<dir>/Demo.sln" "ExecAdd" "solution"`. The new helper joins the four entries with `" "` and wraps the whole in quotes, which yields the same string character for character. For `new Demo().Run()` with no steps, the present code gives `"<bin>/VSHost.exe" "<dir>/Demo.sln"` with nothing after it. The new code joins only the two paths and gives the same text. The start test relies on exactly that no-step run closing the solution.

I add no escaping of quotes or backslashes inside arguments, even though a general command-line helper might. The present code does none, and the steps the tests pass are plain words and relative paths like `App/e.cs`. Adding escaping would change what the host receives for some inputs, and that is not the aim here.

The rest of `RunOnce` stays as it is: the redirections, the three environment variables, closing standard input, reading the error stream asynchronously and appending it with the exit code on failure. The retry in `Run` on "Could not open display" also stays, along with its comment, which is still accurate. No comment describes the old inline quoting, so none needs mending. I give the new members short summaries in the style of the existing ones.

The existing tests already pin this down well. The start test checks the no-steps command line reaches the host. Tests that add the solution, check out files and bind files check the command line with steps. Checks such as `IsReadOnly("App/a.cs")` and the `Demo.sln` contents check that the tree is copied into `Dir` under the same relative paths. If `CopyFolder` got the offset wrong, `FilePath` would point at missing files and those checks would fail at once. No new test is needed for a change that must leave behaviour alone. The useful check is that the whole suite passes unchanged.

@@ -16,24 +16,44 @@
         public readonly string Server;
         private readonly string _home;
 
+        /// <summary>
+        /// The folder the tests, and the host with them, run from.
+        /// </summary>
+        private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
         public Demo()
         {
-            string source = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(source, "demo")))
-                source = Path.GetDirectoryName(source);
-            source = Path.Combine(source, "demo");
             string root = Path.Combine(Path.GetTempPath(), "sscm-demo-" + Guid.NewGuid().ToString("N"));
             Dir = Path.Combine(root, "Demo");
             Server = Path.Combine(root, "server");
             _home = Path.Combine(root, "home");
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            CopyFolder(DemoSource(), Dir);
+            Directory.CreateDirectory(Server);
+            Directory.CreateDirectory(_home);
+        }
+
+        /// <summary>
+        /// The demo folder of the source tree, found by going up from where the tests run.
+        /// </summary>
+        private static string DemoSource()
+        {
+            string dir = Bin;
+            while (!Directory.Exists(Path.Combine(dir, "demo")))
+                dir = Path.GetDirectoryName(dir);
+            return Path.Combine(dir, "demo");
+        }
+
+        /// <summary>
+        /// Copies every file under one folder to the same place under another.
+        /// </summary>
+        private static void CopyFolder(string from, string to)
+        {
+            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
-                string copy = Path.Combine(Dir, file.Substring(source.Length + 1));
+                string copy = Path.Combine(to, file.Substring(from.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
-            Directory.CreateDirectory(Server);
-            Directory.CreateDirectory(_home);
         }
 
         /// <summary>
@@ -70,9 +90,11 @@
 
         private string RunOnce(string[] steps)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono",
-                "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VSHost.exe") + "\" \"" +
-                Path.Combine(Dir, "Demo.sln") + "\"" + (steps.Length > 0 ? " \"" + string.Join("\" \"", steps) + "\"" : ""));
+            string[] args = new string[steps.Length + 2];
+            args[0] = Path.Combine(Bin, "VSHost.exe");
+            args[1] = Path.Combine(Dir, "Demo.sln");
+            steps.CopyTo(args, 2);
+            ProcessStartInfo start = new ProcessStartInfo("mono", CommandLine(args));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardInput = true;
@@ -90,5 +112,13 @@
                 return host.ExitCode == 0 ? output : output + error.Result + "[exit code " + host.ExitCode + "]\n";
             }
         }
+
+        /// <summary>
+        /// Arguments for mono, each in double quotes and apart by a space.
+        /// </summary>
+        private static string CommandLine(string[] args)
+        {
+            return "\"" + string.Join("\" \"", args) + "\"";
+        }
     }
 }
